On most self-built desktops the firmware leaves the PC's own maker and model at board defaults such as "System manufacturer" and "System Product Name". The program discards those, as it should, so the subtitle just says "This PC". The motherboard's maker and model are usually filled in, though, and would identify the machine. When the PC's own names are missing, they should be used, with it made clear that they name the board. Separately, branded PCs show the maker's legal suffix ("Inc.", "Co., Ltd.") in the display name, which reads clumsily.

Today `MachineInfo.Collect` reads two values from the firmware's registry key, `SystemManufacturer` and `SystemProductName`. Both go through `Clean`, which turns blanks and a small list of known placeholders into null. The display name is then built from what survives. If `Model` is null the name is the maker or "This PC". If the model already starts with the maker, or there is no maker, it is the model alone. Otherwise it is the maker, a space and the model. The main window probably shows this name at the start of its subtitle, ahead of the USB controller count.

The gap shows on machines people assemble themselves. Their boards ship with the system fields left at "System manufacturer" and "System Product Name", and both are already in `Placeholders`. So `Clean` drops them and the user sees "This PC". That is correct, since the placeholder text is not a name, but it gives up too early. The same registry key carries `BaseBoardManufacturer` and `BaseBoardProduct`, and board makers fill those in reliably. Those values are exactly what an owner of such a machine would recognise, and they suit the site's hub and cable suggestions as well as the word "PC" does.

I want to read the two board values in the same `using` block, through the same `Clean`, so the placeholder list and the 60-character cap apply to them too. "To be filled by O.E.M." and "Default string" turn up in board fields as often as in system fields, so one list serves both. I keep them in two new read-only properties, `BoardMaker` and `BoardModel`, beside the existing ones. That way `Maker` and `Model` still mean exactly what they meant before.

The rule for when the board takes over needs care. A simpler version would use the board whenever `Model` is null. But a branded machine that fills in only the manufacturer would then swap a perfectly good "maker" name for a cryptic board part number. So the board is used only when both system fields came back null. If either system field is present, the name is built from the system fields as before. If neither system nor board yields anything, the name is still "This PC". When the board does name the machine, I append " board" to the display name. That keeps the subtitle from claiming the board is the product, and I set a new `NamedByBoard` flag so a caller can tell the two cases apart without parsing the text.

The second awkwardness is the maker text itself. Firmware reports the registered company name, so a branded laptop currently shows something like "Example Computer Inc. Book 14". The legal ending adds nothing for the reader, and it makes the existing "model starts with maker" check less useful, because the model rarely repeats the suffix. I want a small helper that trims known legal endings from the end of the maker string. The display name should use the trimmed form, while `Maker` and `BoardMaker` keep the raw firmware text. That way nothing reading those properties changes.

The trimming has to be conservative. A suffix only counts if a space or comma sits right before it, so a name that merely ends in letters like "inc" is left alone. Matching ignores case, because some makers report their names in capitals. The table lists compound endings such as "Co., Ltd." ahead of "Ltd.". After each cut the loop starts again from the top of the table, so "Foo Corp. Ltd." becomes "Foo" rather than "Foo Corp.". Spaces and commas left behind are trimmed off. If trimming would leave nothing, the helper returns the original maker, so a maker string that is only a suffix does not vanish. A maker shortened with an ellipsis by `Fmt.Short` no longer ends in a suffix and simply passes through untouched.

Building the name from a maker and a model now happens twice, once for the system and once for the board. So I move the existing three-way rule into a private helper that takes the maker and model and returns the name, or null when both are null. The caller supplies " board" and "This PC" around it. For the system fields this keeps the old rule: model only when it starts with the maker or there is no maker, maker alone when there is no model. The only change is that the maker is compared and shown in its trimmed form.

The virtual-machine test builds one string from maker and model and looks for hypervisor names in it. If a hypervisor left the system fields blank but named the board, the test would miss it. So the string now also takes in the board maker and model. I rename the local from `both` to `names`, since it no longer holds two values. The hypervisor list and the Hyper-V condition, "Microsoft" together with "Virtual Machine", stay as they are. Adding board text could only cause a false positive if a board named itself after a hypervisor, which I am not worried about.

Two examples show the effect. Take system values "System manufacturer" and "System Product Name", with board values "Example Technology Co., Ltd." and "B550 PRO". Today the display name is "This PC". With the change it becomes "Example Technology B550 PRO board", with `NamedByBoard` true. Now take a branded laptop reporting "Example Computer Inc." and "Book 14", with any board values. Today that reads "Example Computer Inc. Book 14" and will read "Example Computer Book 14". `Maker` still returns "Example Computer Inc.", and `NamedByBoard` stays false.

Callers need no changes. The main window reads `DisplayName` and `IsVirtualMachine` and keeps its own "This PC" fallback for when no `MachineInfo` exists yet. The new properties are additions only. The visible difference is the display name text in the two cases above, and the class summary comment has to say that the board stands in when the PC is unnamed.

A test should pin down the suffix trimming: compound endings, capitals, the word-boundary guard, and a maker that is nothing but a suffix. It should cover the board fallback firing only when both system fields are null, with the " board" ending and the flag set. It should check that a maker-only system still shows the trimmed maker, that a machine with nothing gives "This PC", and that a hypervisor named only in the board fields is detected.

@@ -52,17 +52,23 @@
         }
     }
 
-    /// <summary>This PC's maker and model, as the firmware names them.</summary>
+    /// <summary>This PC's maker and model, as the firmware names them; when the firmware leaves the PC itself unnamed, as on most self-built desktops, its motherboard's.</summary>
     internal sealed class MachineInfo
     {
         public string Maker { get; private set; }
         public string Model { get; private set; }
+        public string BoardMaker { get; private set; }
+        public string BoardModel { get; private set; }
+        /// <summary>True when DisplayName names the motherboard because the PC itself has no name.</summary>
+        public bool NamedByBoard { get; private set; }
         public string DisplayName { get; private set; }
         public bool IsVirtualMachine { get; private set; }
 
         private static readonly string[] Hypervisors = { "VMware", "VirtualBox", "QEMU", "KVM", "Xen", "Parallels" };
         // Values boards ship with when the maker never filled them in.
         private static readonly string[] Placeholders = { "To be filled by O.E.M.", "System manufacturer", "System Product Name", "Default string" };
+        // Legal endings after a maker's name; the display name reads better without them. Longer ones first.
+        private static readonly string[] CompanySuffixes = { "Co., Ltd.", "Co.,Ltd.", "Co., Ltd", "Corporation", "Corp.", "Inc.", "Inc", "Ltd.", "GmbH", "Limited" };
 
         public static MachineInfo Collect()
         {
@@ -75,17 +81,24 @@
                     {
                         m.Maker = Clean(k.GetValue("SystemManufacturer") as string);
                         m.Model = Clean(k.GetValue("SystemProductName") as string);
+                        m.BoardMaker = Clean(k.GetValue("BaseBoardManufacturer") as string);
+                        m.BoardModel = Clean(k.GetValue("BaseBoardProduct") as string);
                     }
             }
             catch (Exception) { }
 
-            string both = (m.Maker ?? "") + " " + (m.Model ?? "");
-            m.IsVirtualMachine = Hypervisors.Any(h => both.IndexOf(h, StringComparison.OrdinalIgnoreCase) >= 0)
-                || (both.IndexOf("Microsoft", StringComparison.OrdinalIgnoreCase) >= 0 && both.IndexOf("Virtual Machine", StringComparison.OrdinalIgnoreCase) >= 0);
+            string names = (m.Maker ?? "") + " " + (m.Model ?? "") + " " + (m.BoardMaker ?? "") + " " + (m.BoardModel ?? "");
+            m.IsVirtualMachine = Hypervisors.Any(h => names.IndexOf(h, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (names.IndexOf("Microsoft", StringComparison.OrdinalIgnoreCase) >= 0 && names.IndexOf("Virtual Machine", StringComparison.OrdinalIgnoreCase) >= 0);
 
-            if (m.Model == null) m.DisplayName = m.Maker ?? "This PC";
-            else if (m.Maker == null || m.Model.StartsWith(m.Maker, StringComparison.OrdinalIgnoreCase)) m.DisplayName = m.Model;
-            else m.DisplayName = m.Maker + " " + m.Model;
+            if (m.Maker != null || m.Model != null) m.DisplayName = Name(m.Maker, m.Model);
+            else if (m.BoardMaker != null || m.BoardModel != null)
+            {
+                // The PC is unnamed (a self-built desktop): say which board it is built on.
+                m.DisplayName = Name(m.BoardMaker, m.BoardModel) + " board";
+                m.NamedByBoard = true;
+            }
+            else m.DisplayName = "This PC";
             return m;
         }
 
@@ -94,6 +107,38 @@
             if (string.IsNullOrWhiteSpace(s)) return null;
             s = s.Trim();
             return Placeholders.Any(p => string.Equals(p, s, StringComparison.OrdinalIgnoreCase)) ? null : Fmt.Short(s, 60);
+        }
+
+        /// <summary>maker and model as one name, the maker without its legal ending; null when both are null.</summary>
+        private static string Name(string maker, string model)
+        {
+            string shortMaker = ShortMaker(maker);
+            if (model == null) return shortMaker;
+            if (shortMaker == null || model.StartsWith(shortMaker, StringComparison.OrdinalIgnoreCase)) return model;
+            return shortMaker + " " + model;
+        }
+
+        /// <summary>maker without trailing legal endings such as "Inc." or "Co., Ltd."; unchanged if nothing would be left.</summary>
+        private static string ShortMaker(string maker)
+        {
+            if (maker == null) return null;
+            string s = maker;
+            bool cut = true;
+            while (cut)
+            {
+                cut = false;
+                foreach (string suffix in CompanySuffixes)
+                {
+                    int at = s.Length - suffix.Length;
+                    if (at > 0 && (s[at - 1] == ' ' || s[at - 1] == ',') && s.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        s = s.Substring(0, at).TrimEnd(' ', ',');
+                        cut = true;
+                        break;
+                    }
+                }
+            }
+            return s.Length > 0 ? s : maker;
         }
     }
 
